When stock is moved in a company with just two locations, the transfer form still opens with an empty destination, although only one answer is possible. Fill in that sole other location, also when the type or item changes in the open form, and never overwrite a different destination the user entered.

Opening the form sets the selected item and the type, then resets TransferLocationName to null along with the other text fields. Nothing proposes a destination afterwards, whether the form opens as a transfer or becomes one because the user changes the type. With a "Main" and a "Shop" location and an item at "Main", the only sensible destination is "Shop", yet the user has to enter it every time.

I want the suggestion computed in one helper that runs on three occasions: at the end of the reset, when the type changes, and when the item changes. The toolkit's generated change hooks cover the last two. They are not enough for opening, because the reset clears the destination after both setters have run, and choosing the same option again raises nothing. The explicit call belongs after the LocationNames notification, so that a bound list probably already has the current names when the value arrives. Suggesting the first of several locations would be simpler, but with three or more it is a guess that could send stock to the wrong place, so I only fill in when exactly one other location exists.

The item change needs care. If the form suggests "Shop" for an item at "Main" and the user then picks an item at "Shop", the destination equals the source. I treat a destination bearing the source's name like an empty one, so it becomes "Main". Any other text, say "Van", stays. With only one location, or with three, an empty destination stays empty as it is today. Without a selected item or a loaded company nothing is suggested, and types other than Transfer never touch the field.

A test should pin down opening as a transfer from "Main" with two locations, which gives null today and "Shop" afterwards. It should also cover switching from Add to Transfer, swapping the item to the other location, keeping "Van" across an item change, and leaving the field empty with three locations.

@@ -103,6 +103,25 @@
 
     public bool IsTransfer => SelectedAdjustmentType == TransferType;
 
+    partial void OnSelectedInventoryItemChanged(InventoryItemOption? value) => SuggestTransferLocation();
+
+    partial void OnSelectedAdjustmentTypeChanged(string? value) => SuggestTransferLocation();
+
+    /// <summary>
+    /// Fills in the transfer destination when only one other location exists. An entered
+    /// destination is kept, unless it names the location the stock is already at.
+    /// </summary>
+    private void SuggestTransferLocation()
+    {
+        if (!IsTransfer || SelectedInventoryItem is not { } item || Data is not { } data)
+            return;
+        var source = data.Locations.FirstOrDefault(l => l.Id == item.LocationId)?.Name;
+        if (!string.IsNullOrWhiteSpace(TransferLocationName) && TransferLocationName != source)
+            return;
+        if (data.Locations.Where(l => l.Id != item.LocationId).ToList() is [var other])
+            TransferLocationName = other.Name;
+    }
+
     /// <summary>
     /// The names offered as the transfer destination; SaveAdjustment resolves the chosen name back
     /// to a location.
@@ -149,6 +168,8 @@
         // option is chosen again, so they are refreshed by hand.
         OnPropertyChanged(nameof(LocationNames));
         OnPropertyChanged(nameof(CurrentStockDisplay));
+        // The reset above cleared the destination, so it is suggested only now.
+        SuggestTransferLocation();
         IsAddModalOpen = true;
     }
 
